The connected and disconnected event argument types of the TCP server carry the same connection id, status code and description, each with its own copy of the members. A change to one has to be repeated by hand in the other, and nothing keeps them in step. Keep that shared part once, under a common public type, without altering existing names, values or how the two types are used.

TcpserverConnectedEventArgs and TcpserverDisconnectedEventArgs both derive directly from EventArgs, and both declare ConnectionId, StatusCode and Description as getters over _ConnectionId, _StatusCode and _Description. Nothing in those getters depends on which event is being described. The duplication means that a correction to one class leaves the other behind unless somebody remembers it, and the compiler has no reason to complain when the two drift apart.

I want the shared state to live in one abstract class, TcpserverConnectionStateEventArgs, with the two event types reduced to their constructors. The body of the connected class can serve as that base where it stands, so the members do not have to be rewritten, and the existing remark that the constructor sets nothing stays true on the base constructor. Deriving the disconnected type from the connected one would be shorter, but it would make every disconnect pass a type test for a connect, which is wrong. Merging both into one class would break handlers that name either type.

The base has to be public, because C# does not allow a public class to derive from a less accessible one. That puts one new name in the public surface, so I keep it narrow: the class is abstract and its constructor is internal, which means code outside the assembly cannot derive from it directly. The two concrete classes keep their public parameterless constructors and stay unsealed. The fields remain internal, so code in the assembly that assigns them through either event type still compiles, probably including whatever raises the events.

Take a disconnect where _ConnectionId is set to "7", _StatusCode to 0 and _Description to "OK". Today the getters declared on TcpserverDisconnectedEventArgs return "7", 0 and "OK"; afterwards the inherited getters return exactly the same. A freshly constructed instance still gives null, 0 and null, since the initial values move with the fields. What a caller gains is that one method taking the base type can serve both events, where today such a method has to accept EventArgs and cast. The other visible difference is in reflection: the three properties now report the base as their declaring type, and a query limited to members declared on the concrete class no longer finds them. I consider that acceptable, though any code that binds this way still has to be checked.

A test should construct both types and pin the null, 0, null defaults, then assign the internal fields from within the assembly and read them back through the public properties of each type. It should also confirm that both are assignable to the common base and to EventArgs, and that a disconnected instance is not a connected one, because that last point is what separates this shape from the shorter inheritance I am rejecting.

@@ -8,7 +8,11 @@
 using nsoftware.@async.IPWorks;
 
 namespace nsoftware.@async.IPWorks {
-  public class TcpserverConnectedEventArgs : EventArgs {
+  /// <summary>
+  /// Holds what the connected and disconnected notifications have in common.
+  /// The constructor is internal, so only this assembly can derive from it directly.
+  /// </summary>
+  public abstract class TcpserverConnectionStateEventArgs : EventArgs {
     public string ConnectionId { get { return _ConnectionId; } }
     public int StatusCode { get { return _StatusCode; } }
     public string Description { get { return _Description; } }
@@ -24,18 +28,15 @@
     /// <summary>
     /// The constructor sets nothing, so the properties return null or 0 until fields are assigned.
     /// </summary>
+    internal TcpserverConnectionStateEventArgs() {
+    }
+  }
+  public class TcpserverConnectedEventArgs : TcpserverConnectionStateEventArgs {
+
     public TcpserverConnectedEventArgs() {
     }
   }
-  public class TcpserverDisconnectedEventArgs : EventArgs {
-    public string ConnectionId { get { return _ConnectionId; } }
-    public int StatusCode { get { return _StatusCode; } }
-    public string Description { get { return _Description; } }
-
-    internal string Charset = null;
-    internal string _ConnectionId  = null;
-    internal int _StatusCode  = 0;
-    internal string _Description  = null;
+  public class TcpserverDisconnectedEventArgs : TcpserverConnectionStateEventArgs {
     
     public TcpserverDisconnectedEventArgs() {
     }
